The time between automatic saves of a live measurement is fixed once the run begins. Someone who finds during a long recording that it saves too rarely or too often cannot correct that while the run goes on. Make the save interval readable and changeable during a run, effective at once and without disturbing a pause, and refuse intervals that are not positive.

The save interval lives in `_saveInterval`, and `RestartTimers` copies it into a new `DispatcherTimer` when it builds one. That copy is the whole problem: once the timer exists, nothing around it lets a caller reach its `Interval`, and even a new value in the field would go unnoticed until another timer is built. `IsPaused` and `HasSaveFile` are exposed as notifying properties, but the interval has no counterpart, so a view cannot even show it.

I want a `SaveInterval` property in milliseconds, in the same notifying style, but with a public setter. The setter stores the value and also assigns the existing timer's `Interval`. Calling `RestartTimers` from the setter looks tempting, but it would be wrong: it creates a second timer and starts it, while the old one could keep ticking, and it would start saves again in the middle of a pause. Assigning `Interval` leaves an enabled timer enabled and a stopped one stopped, so a change made while paused simply waits for the timer to be started again.

Take a run started with 60000, as the existing test does. Today a save falls due 60 seconds after the previous tick whatever the user wants. With the property, setting 10000 when 40 seconds of that wait have passed makes the next save due 10 seconds later, at about the 50 second mark, and every 10 seconds after that. `DispatcherTimer` counts a new interval from the moment it is assigned, so each real change restarts the wait. A caller that changes the value continuously would therefore keep postponing the save, and the property comment should say that the wait restarts. Setting 60000 again returns early and leaves the current wait alone.

Zero needs a refusal, because a timer with that interval fires over and over and each tick runs `SaveMeasurement`. The setter throws `ArgumentOutOfRangeException` for zero and for negative values before it stores anything, so a bad value leaves both field and timer as they were. I keep this check in the setter only; `RestartTimers` goes on using whatever value it finds. Before any timer exists the field is 0 and the setter only stores the number, hence the null check. `RestartTimers` also raises `PropertyChanged` for `SaveInterval`, so a bound view picks up the value of the new run. That is one additional notification for existing listeners. Raising it before the timer is built means that a value set in response still reaches the new timer.

A test should start with 60000 and read that back, set a shorter interval and see a save arrive early, change it during a pause and check that nothing is saved until the run resumes, and confirm that 0 throws with the old value intact. The service is registered under `ILiveMeasurementService`, so code holding only that interface probably needs the member added there later; the class itself can offer it now.

@@ -62,6 +62,36 @@
         public bool HasSaveFile { get => _hasSaveFile; private set { if (_hasSaveFile == value) return; _hasSaveFile = value; OnPropertyChanged(); } }
 
         /// <summary>
+        /// Milliseconds between two timed saves, 0 before the first Start. A new value applies to
+        /// the current run at once and restarts the wait for the next save; while paused it takes
+        /// effect on resuming. Every Start replaces it with its own argument.
+        /// </summary>
+        public int SaveInterval
+        {
+            get => _saveInterval;
+            set
+            {
+                // An interval of zero would keep the save timer firing without a break.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The save interval must be positive.");
+                }
+
+                if (_saveInterval == value) return;
+                _saveInterval = value;
+
+                // Changing the interval neither starts a stopped timer nor stops a running one, so
+                // a pause stays a pause. There is no timer before the first Start.
+                if (_saveTimer != null)
+                {
+                    _saveTimer.Interval = new TimeSpan(0, 0, 0, 0, value);
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Restarted by Start, stopped on pause and resumed on unpause, so time spent paused is not
         /// counted.
         /// </summary>
@@ -216,8 +246,11 @@
 
         private void RestartTimers()
         {
+            // Raised before the timer is built, so a value set in response is used for it.
+            OnPropertyChanged(nameof(SaveInterval));
+
             // The tick handler runs SaveMeasurement every save interval while this timer is
-            // enabled.
+            // enabled; setting SaveInterval later changes the interval of this same timer.
             _saveTimer = new DispatcherTimer
             {
                 Interval = new TimeSpan(0, 0, 0, 0, _saveInterval)
